Starting defaults are only written when a group's marker key is missing. The base group is guarded by Coins, the later groups by Sound, P6 and P9. If a marker exists but another key in its group does not, that key is never seeded. This matters most for P1: the starting character should always be owned. Yet prefs that hold Coins without P1 leave it reading 0, so the shop treats it as unbought. Every progress key should get its first-run default whenever that key itself is absent. Existing values must stay untouched, and a fresh install must get exactly the same defaults as today.

The constructor seeds defaults in four guarded groups. The first is keyed on Coins and writes Coins, Jumps, PlayerSelected and P1 to P5, with P1 set to 1. Sound is checked on its own. P6 guards P6 to P8, and P9 guards P9 to P12. Inside a group, only the marker is tested. If the marker exists, nothing else in that group is looked at, whatever else is missing.

For most keys this is harmless, because GetInt returns 0 for an absent key and 0 is the seeded value anyway. P1 is the exception. Its first-run value is 1, which means the starting character is owned. That value is written only when Coins is missing. Prefs can easily end up holding Coins without P1. BoardModel adds the score to Coins, so any state where Coins was written before or apart from P1 leaves P1 absent. From then on P1 reads 0, and the constructor never repairs it because the Coins marker is present. The shop then treats the default character as not owned. The comment on the first block says only P1 starts owned, but the code cannot promise that once Coins exists.

So the fix is to stop using marker keys and seed each key on its own. I add a small private static helper, SeedInt. It checks HasKey for one key, writes the default only when the key is absent, and reports whether it wrote anything. Each group in the constructor becomes a run of calls to it, using the same values as before: 0 everywhere except 1 for P1. Sound stays a float, so it keeps its own HasKey check but goes through the same seeded flag.

Another option is to keep the groups and just add a separate check for P1. That fixes the one visible symptom but leaves the same trap for any future key whose default is not 0. It also leaves the marker grouping, which is the reason the bug exists. Checking every key individually makes the rule plain: a key present means it is left alone, and a key absent means it gets its default. The property accessors stay exactly as they are, so every reader and writer in the program sees the same keys and types.

One detail matters. The results are accumulated with a non-short-circuit `seeded |= SeedInt(...)`, not `||`. A short-circuit `||` would skip every seed after the first one that returns true, which would bring the bug straight back. I also save once at the end, and only if something was written. The old code saved per group. A constructor that runs on every new PrefsModel, as BoardModel and MainController both create one, now costs no disk write when all keys exist. The setters still save immediately, so their guarantee is unchanged.

Two examples. On a fresh install no key exists. Before, the first block writes Coins, Jumps and PlayerSelected as 0, P1 as 1 and P2 to P5 as 0. Sound becomes 0.5, and P6 to P12 become 0. After, every key gets the same value, with one save. Now take prefs holding Coins=120, Sound, P6 and P9, but no P1. Before, every guard is satisfied, nothing is written, and P1 reads 0. After, SeedInt("P1", 1) writes 1, everything else stays as it was, and Coins is still 120.

Edge cases. A key the player has already set, such as P3=1 or P1=0 after some deliberate change, is never overwritten, because HasKey is true. Prefs where P6 exists but P7 is absent now get P7 written as 0. That reads the same as before through GetInt, just stored explicitly. PlayerSelected gets 0 when absent, which matches what the getter already returned. The key names and stored types are unchanged, so existing saves keep working.

A test should clear PlayerPrefs, set only Coins, construct a PrefsModel and assert that P1 reads 1 while Coins keeps its value. A second case should set P1 to 0 explicitly and confirm construction leaves it at 0. A third should compare the full set of defaults on an empty store with the values listed above, including Sound at 0.5.

@@ -11,50 +11,53 @@
 
     public PrefsModel()
     {
-        // A missing Coins key marks a first run: the base keys are written together, and only P1
-        // starts owned.
-        if (!PlayerPrefs.HasKey("Coins"))
-        {
-            PlayerPrefs.SetInt("Coins", 0);
-            PlayerPrefs.SetInt("Jumps", 0);
-            PlayerPrefs.SetInt("PlayerSelected", 0);
-            PlayerPrefs.SetInt("P1", 1);//TRUE
-            PlayerPrefs.SetInt("P2", 0);//FALSE
-            PlayerPrefs.SetInt("P3", 0);//FALSE
-            PlayerPrefs.SetInt("P4", 0);//FALSE
-            PlayerPrefs.SetInt("P5", 0);//FALSE
-            PlayerPrefs.Save();
-        }
-
-        // Each later group is checked by its own marker key, so prefs that already hold coins but
-        // lack Sound still get a 0.5 default without anything else being reset.
+        // Every key is checked on its own, so a missing key is seeded even when the others exist.
+        // The values match a first run, and only P1 starts owned.
+        bool seeded = false;
+        seeded |= SeedInt("Coins", 0);
+        seeded |= SeedInt("Jumps", 0);
+        seeded |= SeedInt("PlayerSelected", 0);
+        seeded |= SeedInt("P1", 1);//TRUE
+        seeded |= SeedInt("P2", 0);//FALSE
+        seeded |= SeedInt("P3", 0);//FALSE
+        seeded |= SeedInt("P4", 0);//FALSE
+        seeded |= SeedInt("P5", 0);//FALSE
+
+        // Sound is a float, so it is checked here directly; an existing value is left alone.
         if (!PlayerPrefs.HasKey("Sound"))
         {
             PlayerPrefs.SetFloat("Sound", 0.5f);
-            PlayerPrefs.Save();
-        }
-
-        // P6 stands in as the marker for P6 to P8: if it is present, the other two are not
-        // checked. Any key that is absent still reads as 0 from GetInt.
-        if (!PlayerPrefs.HasKey("P6"))
-        {
-            PlayerPrefs.SetInt("P6", 0);//FALSE
-            PlayerPrefs.SetInt("P7", 0);//FALSE
-            PlayerPrefs.SetInt("P8", 0);//FALSE
-            PlayerPrefs.Save();
-        }
-
-        // Same pattern for P9 to P12, keyed on P9.
-        if (!PlayerPrefs.HasKey("P9"))
-        {
-            PlayerPrefs.SetInt("P9", 0);//FALSE
-            PlayerPrefs.SetInt("P10", 0);//FALSE
-            PlayerPrefs.SetInt("P11", 0);//FALSE
-            PlayerPrefs.SetInt("P12", 0);//FALSE
-            PlayerPrefs.Save();
-        }
-
-
+            seeded = true;
+        }
+
+        seeded |= SeedInt("P6", 0);//FALSE
+        seeded |= SeedInt("P7", 0);//FALSE
+        seeded |= SeedInt("P8", 0);//FALSE
+
+        seeded |= SeedInt("P9", 0);//FALSE
+        seeded |= SeedInt("P10", 0);//FALSE
+        seeded |= SeedInt("P11", 0);//FALSE
+        seeded |= SeedInt("P12", 0);//FALSE
+
+        // One save covers everything seeded above; nothing is written when all keys exist.
+        if (seeded)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the default for one int key only when that key is absent. Returns true if it wrote.
+    /// </summary>
+    private static bool SeedInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        return true;
     }
 
     /// <summary>
